In a preview where rows are picked by tick boxes, the only way to pick is one row at a time. Someone who wants the whole list has to click every box, and someone who wants to start again has to clear each one by hand. That is slow on a long list, and a row is easily missed.

Let the user tick every row, or clear every row, in one action, and still adjust single rows afterwards. OK and Cancel keep their meaning, and previews without picking look as they do today.

The dialog has a grid and two buttons, OK at x 520 and Anuluj at x 600. Picking rests entirely on the tick-box column: on OK, the loop looks at the cell at `KolumnaBool` in each row and, when it holds a true bool, adds the value of that row's last cell to `PrzedmiotyWybrane`. Nothing in the dialog sets more than one of those cells at once, so the cost of picking grows with the number of rows.

This matters in practice. One caller builds an import list of vehicles with an "Import?" column in front, and it fills that column with "Nie" for the rows it adds. The user therefore starts from nothing ticked, and importing everything, probably a common wish there, takes one click per vehicle. Forgetting one gives no sign either, because OK simply collects whatever is ticked.

I want two buttons, "Zaznacz wszystkie" and "Odznacz wszystkie", in the free space to the left of OK. A single button that flips its meaning would save room, but it would need a rule for a partly ticked list, and its caption would have to follow every manual click. Two buttons with fixed meanings have no state to keep in step. Starting with every row ticked is no answer either, since the caller supplies the starting values and that would change what it gets by default.

The buttons should write to the grid cells and not to `PrzedmiotyWybrane`. The OK loop already treats the cells as the truth, so a bulk tick followed by a manual untick comes out right without further code. Anuluj also keeps working as it does, because the new handlers never touch the list of picked items. Both handlers can share one method that takes the wanted bool, and it has to store a real bool, since the loop tests `Value is bool`.

The cell under the cursor needs care. When the user has just clicked a tick box, that cell may still be in edit mode with a value that has not been written yet. If I set its value first, the pending edit could be written later and undo the bulk action for that one row. Calling `EndEdit` before the loop settles the pending edit, and then the loop overwrites it like every other row.

The buttons make sense only where several rows can be picked. I create them only when `WyborPrzedmiotu` is set and its `TrybWyboru` is `WielokrotnyWybor`, so a preview that only displays data gets no new controls. With an empty list they would do nothing, so they are disabled when there are no rows. I also add them to the form between the grid and OK, so that with tab indexes assigned in the order of adding the Tab key goes grid, bulk buttons, OK, Anuluj, which matches the layout from left to right.

Take three vehicles with `KolumnaBool` 0 and first cells false, false, false. Today, pressing OK straight away leaves `PrzedmiotyWybrane` empty, and getting all three takes three separate ticks. With the change, one click on "Zaznacz wszystkie" makes the cells true, true, true, and OK adds the three last-column values in row order. If the user then unticks the second row, OK adds the first and third only. From true, false, true, "Odznacz wszystkie" gives false in all three, and OK yields no picked items.

A test should pin down those two cases and the mixed one, including a bulk action taken while the current tick box still has an uncommitted click. It should also check that a preview with `WyborPrzedmiotu` left null has only the grid, OK and Anuluj, and that both new buttons are disabled for an empty list. For layout, each new button is 125 wide, the second one ends at x 268, and so neither reaches OK at 520. The class summary should mention the bulk buttons too, since it describes how picking works.

@@ -66,6 +66,7 @@
     /// <summary>
     /// Shows the rows of a data preview; with picking, the rows ticked in the tick-box column are
     /// picked on OK, each by the value of its last column, into the header's PrzedmiotyWybrane.
+    /// When many rows can be picked, two more buttons tick or clear all the rows at once.
     /// </summary>
     public class PodgladDanychWidok : Form
     {
@@ -73,6 +74,8 @@
         private DataGridView Siatka;
         private Button Przycisk_OK;
         private Button Przycisk_Anuluj;
+        private Button Przycisk_ZaznaczWszystkie;
+        private Button Przycisk_OdznaczWszystkie;
 
         public PodgladDanychWidok(PodgladDane Dane)
         {
@@ -91,7 +94,18 @@
             this.Przycisk_OK = new Button { Name = "Przycisk_OK", Text = "OK", Location = new System.Drawing.Point(520, 410) };
             this.Przycisk_Anuluj = new Button { Name = "Przycisk_Anuluj", Text = "Anuluj", Location = new System.Drawing.Point(600, 410), DialogResult = DialogResult.Cancel };
             this.Przycisk_OK.Click += new EventHandler(this.Przycisk_OK_Click);
-            this.Controls.AddRange(new Control[] { this.Siatka, this.Przycisk_OK, this.Przycisk_Anuluj });
+            this.Controls.Add(this.Siatka);
+            if (Dane.WyborPrzedmiotu != null && Dane.WyborPrzedmiotu.TrybWyboru == TrybWyboruPrzedmiotuWPodgladzie.WielokrotnyWybor)
+            {
+                bool saWiersze = Dane.Wiersze.Count > 0;
+                System.Drawing.Size rozmiar = new System.Drawing.Size(125, 23);
+                this.Przycisk_ZaznaczWszystkie = new Button { Name = "Przycisk_ZaznaczWszystkie", Text = "Zaznacz wszystkie", Location = new System.Drawing.Point(12, 410), Size = rozmiar, Enabled = saWiersze };
+                this.Przycisk_OdznaczWszystkie = new Button { Name = "Przycisk_OdznaczWszystkie", Text = "Odznacz wszystkie", Location = new System.Drawing.Point(143, 410), Size = rozmiar, Enabled = saWiersze };
+                this.Przycisk_ZaznaczWszystkie.Click += new EventHandler(this.Przycisk_ZaznaczWszystkie_Click);
+                this.Przycisk_OdznaczWszystkie.Click += new EventHandler(this.Przycisk_OdznaczWszystkie_Click);
+                this.Controls.AddRange(new Control[] { this.Przycisk_ZaznaczWszystkie, this.Przycisk_OdznaczWszystkie });
+            }
+            this.Controls.AddRange(new Control[] { this.Przycisk_OK, this.Przycisk_Anuluj });
             this.CancelButton = this.Przycisk_Anuluj;
             this.ClientSize = new System.Drawing.Size(684, 445);
             this.Text = Dane.Lista.Nazwa;
@@ -113,5 +127,24 @@
                         Dane.Lista.PrzedmiotyWybrane.Add(wiersz.Cells[wiersz.Cells.Count - 1].Value);
             DialogResult = DialogResult.OK;
         }
+
+        private void Przycisk_ZaznaczWszystkie_Click(object sender, EventArgs e)
+        {
+            UstawZaznaczenieWszystkich(true);
+        }
+
+        private void Przycisk_OdznaczWszystkie_Click(object sender, EventArgs e)
+        {
+            UstawZaznaczenieWszystkich(false);
+        }
+
+        /// <summary>Ticks or clears the tick box of every row; nothing is picked until OK.</summary>
+        private void UstawZaznaczenieWszystkich(bool zaznaczony)
+        {
+            // A tick box still being edited would otherwise write its own value back later.
+            Siatka.EndEdit();
+            foreach (DataGridViewRow wiersz in Siatka.Rows)
+                wiersz.Cells[Dane.WyborPrzedmiotu.KolumnaBool].Value = zaznaczony;
+        }
     }
 }
